The dashboard shows sixteen prepaid tiles in one grid. Some captions are long and many tiles share the same icon, yet there is no way to narrow the grid, so a user has to scan every tile to find, say, the data bundle options. The dashboard should accept search text and show only the tiles whose caption contains every typed word, ignoring case, in their usual order. Blank text should show all tiles again. The page also needs a clear way to reset the search, and a signal it can use to show a message when nothing matches.

Today `InitializeAsync` builds `Prepaids` as a fresh collection and fills it with a fixed run of `Add` calls. Its doc comment counts 16 tiles, ending with the "SMS / MMS Bundles" tile. The collection is bound as it stands, and the view model has no state that could decide which tiles appear. The only inputs are the ignored `navigationData` and the fixed code, so the grid always holds every tile. Many tiles share the international roaming icon, which makes them hard to tell apart at a glance. The only way to find one is to read captions until it turns up.

The feature belongs in this view model because this class owns the tile list. I want a `SearchText` property the page can bind a search box to. Setting it rebuilds `Prepaids` from a complete copy of the tiles, keeping only those whose `Name` contains every space- or tab-separated word of the text, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Matching every word, not the whole phrase, lets "data bun" find "Transfer Data Bundles" and "Data Bundles" without the user typing captions exactly.

Filtering needs a source that does not shrink, so the full list must live apart from `Prepaids`. I keep the sixteen `Add` calls exactly as they are and, at the end of `InitializeAsync`, snapshot the built collection into a private `List<Models.PrepaidModel>`. The other way would be to rewrite every `Add` to target a local list first. That would touch sixteen blocks for no behavioural gain, and it would risk reordering tiles, which the existing comment warns against. Snapshotting after the run leaves the tile definitions and their order alone.

The filtered result goes into `Prepaids` as a new `ObservableCollection`, not by clearing and re-adding into the existing one. `InitializeAsync` already replaces `Prepaids` wholesale, so assigning a new instance is the pattern the page already handles. The base class setter probably raises the change notification, because the present code relies on that assignment reaching the view. Replacing the collection also avoids a burst of per-item remove and add events while the user is typing.

Ordering is kept because `Where` over the snapshot walks it in the order the `Add` calls ran. Take "bundles" as an example. Today the grid shows all 16 tiles. With the change it shows seven: "Transfer Data Bundles", "Airtime Bundles", "Data Bundles", "FreeMe Bundles", "LIT Bundles", "On the Go Bundles" and "SMS / MMS Bundles", in that order. A search for "roam" leaves only "International Roaming". "xyz" leaves an empty grid and sets `HasNoMatches` to true.

`HasNoMatches` is the signal for the empty state. It is true only when the text holds at least one word and nothing matched. A blank search over an initialized list always shows every tile, so the flag stays false there. Its setter only raises a change when the value actually flips, which keeps notifications quiet while the user types within the same state.

A reset action is useful because clearing a search box by hand on a phone is fiddly. I expose `ClearSearchCommand` as a Xamarin.Forms `Command`. `Xamarin.Forms` is already imported, so nothing new is needed for it. It sets `SearchText` to an empty string, and the setter then refills the grid. The command is created in the constructor, which until now did nothing, so the constructor's comment saying it does no setup has to change. The rest of that comment, about `Adverts` being null before initialization, stays true.

Timing is the main edge case. `SearchText` can be set before `InitializeAsync` runs, for instance if the page restores the box's text early. At that point the snapshot is null, so the filter method returns without touching `Prepaids`. The text is simply stored, and the last step of `InitializeAsync` applies it once the tiles exist. The reverse case matters too. If `InitializeAsync` runs again while a search is active, `Prepaids` is rebuilt in full, the snapshot is retaken, and the current search is applied again. The user's filter survives, and the snapshot never holds a filtered list. The method's doc comment currently promises that a second call "still yields 4 adverts and 16 tiles". That is now true only when the search is blank, so I reword it to say the tiles are the full 16 filtered by the current search.

Blank and odd input needs care too. A null `SearchText`, or one made only of spaces and tabs, splits into no terms, and `All` over an empty sequence is true, so every tile passes. I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces do not produce empty terms. If they did, `IndexOf("")` would return 0 and match everything anyway, but dropping them keeps the term count honest for `HasNoMatches`. A tile with a null `Name` cannot match a non-empty term, so the lambda checks for null before calling `IndexOf`. Every current tile sets a caption, including the first "Dashboard" tile, which has no `ViewModelType`. Matching looks at `Name` only, so that missing type has no bearing on search.

The setter returns early when the value is unchanged, so rebinding the same text does not rebuild the grid. Once `InitializeAsync` has run, a real change always rebuilds, even if the new text yields the same tiles. That is cheap at sixteen items, and comparing result sets to avoid it would be more complexity than it saves.

One visible side effect is that `InitializeAsync` now assigns `Prepaids` twice: once for the build, then once more through the filter with the same tiles when no search is active. The end state the page sees is the same 16 tiles in the same order. At most it gets one extra change notification during initialization, which a grid bound to a new collection handles without trouble. `Adverts` is untouched: it is still built the same way, still four entries, and still null before the first call.

The filter needs `System` for `StringComparison` and `StringSplitOptions`, `System.Collections.Generic` for the snapshot list, and `System.Linq` for `Where` and `All`. None of these are imported yet, so the using block gains them. The header comment says the file "fills the dashboard tab's two bound lists when the page initializes". I extend it to say the tile list is also narrowed by search text afterwards, so the description stays accurate. The comment beside the `Prepaids` assignment should also mention that the full list built there becomes the search catalogue.

Outside code keeps working. `DashboardViewModel` is still registered with the container by type and still maps to `DashboardViewV1` by name. The parameterless constructor remains, so resolving it does not change. `SearchText`, `HasNoMatches` and `ClearSearchCommand` are new public members that the view may bind to. A view that ignores them sees the same sixteen tiles as before.

A test should pin down several things. After `InitializeAsync` with no search, `Prepaids` holds 16 items, the first named "Dashboard" and the last "SMS / MMS Bundles". Setting "BUNDLES" yields the seven tiles listed above, in order, showing that case is ignored. "data bun" yields exactly two. "xyz" yields none and sets `HasNoMatches`, and executing `ClearSearchCommand` restores all 16 and clears the flag. Setting the search before `InitializeAsync` and then initializing yields the filtered set. Calling `InitializeAsync` twice under an active search still gives the filtered set, not an empty or doubled one.

@@ -3,9 +3,12 @@
  * addresses and the grid of prepaid tiles held in the Prepaids collection inherited from
  * BasePrepaidViewModel. Each tile pairs an icon file and a caption with a view model type. Nothing
  * is fetched, and every entry is fixed in code. Adverts stays null until InitializeAsync assigns
- * it.
+ * it. After that, SearchText narrows Prepaids to the tiles whose caption holds every typed word.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using IxteRia.Mobile.Models;
@@ -47,18 +50,80 @@
         }
 
         /// <summary>
-        /// Does no setup. All content comes from InitializeAsync, so a view bound before
-        /// initialization sees a null Adverts.
+        /// Every tile built by InitializeAsync, in order, before any search is applied. It stays
+        /// null until InitializeAsync runs, so a search set earlier is only stored until then.
+        /// </summary>
+        private List<Models.PrepaidModel> _allPrepaids;
+
+        private string _searchText;
+
+        /// <summary>
+        /// Text from the dashboard search box. A tile stays in Prepaids only if every
+        /// whitespace-separated word appears in its caption, ignoring case. Null or blank text
+        /// shows every tile.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// True when a non-blank search leaves no tile, so the view can show an empty-state
+        /// message instead of a blank grid.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            private set
+            {
+                if (_hasNoMatches == value)
+                {
+                    return;
+                }
+
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        /// <summary>
+        /// Empties SearchText, which brings every tile back.
+        /// </summary>
+        public Command ClearSearchCommand { get; }
+
+        /// <summary>
+        /// Only wires ClearSearchCommand. All content comes from InitializeAsync, so a view bound
+        /// before initialization sees a null Adverts.
         /// </summary>
         public DashboardViewModel()
         {
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         /// <summary>
         /// Runs synchronously despite the async signature, because it awaits nothing, so the
         /// returned task is already complete. navigationData is ignored. Both collections are
-        /// replaced rather than appended to, so calling it again still yields 4 adverts and 16
-        /// tiles instead of doubling them.
+        /// replaced rather than appended to, so calling it again still yields 4 adverts and the
+        /// full 16 tiles, filtered by the current SearchText, instead of doubling them.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
@@ -72,7 +137,8 @@
             Adverts.Add("http://media.carrier.example/today/media/photologue/photos/revslider_generic-1.jpg");
 
             // Prepaids is declared on the base class. Assigning a new collection here discards any
-            // tiles from an earlier call.
+            // tiles from an earlier call. The full list built below also becomes the catalogue
+            // that searches run against.
             Prepaids = new ObservableCollection<Models.PrepaidModel>();
 
             // Unlike every later tile, this one sets no ViewModelType, so that property stays
@@ -194,6 +260,31 @@
                 ViewModelType = typeof(SMSMMSBundlesViewModel)
             });
 
+            // Keep the complete list as the search catalogue, then show whatever the current
+            // SearchText lets through.
+            _allPrepaids = new List<Models.PrepaidModel>(Prepaids);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds Prepaids from the full tile list, keeping only tiles whose caption holds every
+        /// word of SearchText, in their original order. Does nothing before InitializeAsync has
+        /// built the list.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_allPrepaids == null)
+            {
+                return;
+            }
+
+            var terms = (SearchText ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Prepaids = new ObservableCollection<Models.PrepaidModel>(
+                _allPrepaids.Where(tile => terms.All(term =>
+                    tile.Name != null && tile.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)));
+
+            HasNoMatches = terms.Length > 0 && Prepaids.Count == 0;
         }
 
     }
